The cross-definition audit report can be restricted to one login only. Someone reviewing the work of two or three people has to run it once per person and merge the results by hand. Let the login field take several logins separated by commas and return the entries of all of them in one run. A login entered without a comma must give the same result as today.

Both branches that build the login clause treat I_strLogin as a single value. When filter is "1" the text goes into an equality test on AuditActionBy; otherwise it goes into an equality test on U_id inside a subquery that selects l_id. In each case the whole string becomes one literal with its single quotes doubled. Nothing splits it, so entering two logins asks for one login whose name contains a comma, and the report most likely comes back empty.

The clause is already free text handed on by this method, so the restriction can widen here without a new parameter. AuditTrailReport holds a DP_CrossDef_Rpt and creates it with the parameterless constructor; that stays valid, and the signature of DB_CrossDef_Rpt does not need to move. An extra array argument would force callers to split the text themselves. Since the login comparisons in the two branches differ only in the column they compare, I put the comparison in one private helper, LoginMatch, and let each branch supply its own column. Writing the split twice would invite the branches to drift apart.

With filter "1" and login bob, the present clause is AND AuditActionBy = 'bob', and the new one is the same text. With bob, ann the present clause is AND AuditActionBy = 'bob, ann'; the new one is AND AuditActionBy in ('bob','ann'). In the other branch, bob gives U_id= 'bob' today and U_id = 'bob' afterwards, a difference of one space that SQL ignores, while the two names give U_id in ('bob','ann') inside the subquery. Quotes are doubled per name, so o'neil,bob becomes 'o''neil','bob'.

The edge cases are about stray separators. Names in a list are trimmed and empty pieces skipped, so bob, with a trailing comma means just bob. A value without a comma is not trimmed, because its literal has to stay exactly what it is now. If the text holds only commas and spaces, no name is left; an empty in () would be invalid SQL, and dropping the restriction would show everybody's entries, so I keep the equality test on the entered text, as happens today. The one visible loss is that a login which itself contains a comma can no longer be asked for by its full name. That is probably not a real login format, but it should be checked against the login table. A word such as ALL inside a list is simply taken as another login name.

A test should pin down the clause for one login, for two logins with a space after the comma, for a trailing comma, for a name with a quote in a list, and for a lone comma, each with filter "1" and with another value. The length that the stored procedure accepts for its login clause also still has to be checked, because a long list makes that text longer than a single login does.

@@ -39,12 +39,12 @@
                 }
                 else if (filter == "1")
                 {
-                    // Doubles embedded single quotes so the login text stays one SQL literal.
-                    sLoginFilter = " AND AuditActionBy = '" + I_strLogin.Replace("'", "''") + "' ";
+                    // One login or a comma-separated list; LoginMatch quotes each name.
+                    sLoginFilter = " AND AuditActionBy " + LoginMatch(I_strLogin) + " ";
                 }
                 else
                 {
-                    sLoginFilter = " AND AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id= '" + I_strLogin.Replace("'", "''") + "' )";
+                    sLoginFilter = " AND AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id " + LoginMatch(I_strLogin) + " )";
                 }
                 // The list opens with ' ' so that, even with no flags, it keeps at least one
                 // entry. Each chosen code is appended with its own trailing comma.
@@ -96,6 +96,35 @@
                 Con = null;
 			}
 		}
+
+		/// <summary>
+		/// Builds the comparison that follows the column name in the login clause: an equality test
+		/// for a single login, an IN list for logins separated by commas. Names in a list are
+		/// trimmed and empty ones are skipped.
+		/// </summary>
+		private static string LoginMatch(string I_strLogin)
+		{
+            string sList = "";
+            foreach (string sPart in I_strLogin.Split(','))
+            {
+                string sLogin = sPart.Trim();
+                if (sLogin == "")
+                    continue;
+
+                if (sList != "")
+                    sList = sList + ",";
+
+                // Doubles embedded single quotes so each login stays one SQL literal.
+                sList = sList + "'" + sLogin.Replace("'", "''") + "'";
+            }
+
+            // A single login is compared exactly as entered. Text with commas but no names is
+            // too, so that it never turns into an empty list or an unrestricted report.
+            if (I_strLogin.IndexOf(',') < 0 || sList == "")
+                return "= '" + I_strLogin.Replace("'", "''") + "'";
+
+            return "in (" + sList + ")";
+		}
        
 	}
 }
